The contamination gauge shows each of its 132 channels only as a coloured slice about two degrees wide. Nobody can read the actual Tx or Rx value of a channel, tell which channel a slice is, or compare two slices whose colours look almost the same. Pointing at a slice on either ring should highlight that channel on both rings. It should also show the channel number and its live Tx and Rx percentages in the empty area below the AGV picture. Clicking a slice should keep that channel on show until it is clicked again, so one sensor can be watched while the values refresh.

Today the view builds two concentric rings of 132 `Path` slices. Row 0 of `segments` is the outer Tx ring and row 1 is the inner Rx ring. Every tick of the half-second `DispatcherTimer`, `UpdateSegmentColors` sets each slice's `Fill` from `GetColorForPercentage`. That colour is the only output the control has. Nothing on the slices reacts to the mouse, and no text anywhere shows a number. The control draws only two labels, "Tx" and "Rx", and both are static.

The loss of information is real. Take a channel whose Tx value is 75. `GetColorForPercentage` turns that into a fraction of 0.75, which is above 0.5, so it blends from yellow toward red with a weight of (0.75 − 0.5) × 2 = 0.5. The result is R = 255 + 0.5 × (237 − 255) = 246, G = 199 + 0.5 × (0 − 199) = 99 after truncation, and B = 0. A neighbouring channel at 70 comes out only a few green steps away. On a slice 275 / 132 ≈ 2.083 degrees wide, a user cannot tell those two apart. The user also cannot tell which of the 132 channels a slice is without counting slices from the start of the sweep.

What I want is an inspection readout that belongs to this gauge. Hovering a slice selects its channel. Clicking pins the channel. A small panel in the middle of the gauge shows "Channel N", a "Tx: value%" line and an "Rx: value%" line. Each value line is drawn in the same colour as its slice. With the same example, a Tx of 75 and an Rx of 20 on the first channel would read "Channel 1", then "Tx: 75%" in RGB(246, 99, 0), then "Rx: 20%" in the green-to-yellow blend at weight 0.4, which is RGB(102, 199, 12).

I index channels through the slice itself. Each slice gets its channel number in `Tag`, and both rings share the same number. That way hovering the Tx slice or the Rx slice of a channel selects the same pair. The other option is to hit-test by angle from the mouse position on the canvas. That would mean redoing the `GetPointOnCircle` maths in reverse and checking radii against 0.55 and 0.85 of the radius. The slices already are the exact hit regions, so WPF's own `MouseEnter`, `MouseLeave` and `MouseLeftButtonUp` on each `Path` are simpler and match the drawing exactly. A small helper attaches these handlers, sets a hand cursor and stores the tag, and it runs for both slices in the `CreateGaugeSegments` loop.

Highlighting must not touch `Fill`, because the timer overwrites `Fill` every tick. Instead I give the selected channel an outline through `Stroke` and `StrokeThickness`. `CreateSegment` never sets these and `UpdateSegmentColors` never writes them, so the outline survives the colour refresh. The slices are added in angle order, so the slice after a highlighted one would paint over half of its stroke. For that reason I raise the outlined slices with `Panel.SetZIndex` and drop them back to 0 when they lose the highlight.

Hover and pin are separate states, `hoveredIndex` and `pinnedIndex`, both -1 when empty. The readout shows the hovered channel if there is one and falls back to the pinned one. This lets a user pin channel 40, look around at other channels, and see channel 40 again once the mouse leaves the ring. The pinned channel gets a heavier white outline and a hovered one a light grey outline, so both can be seen at the same time. A single method works out the outline of one channel from both states, and hover changes, pin changes and un-pinning all go through it. No code path then has to remember what the previous outline was.

The mouse-leave logic needs care. Moving straight from one slice to its neighbour fires a leave on the old slice and an enter on the new one. If the leave always cleared the hover, a badly ordered pair of events could wipe out the new selection. So the leave handler only clears the hover when the channel it leaves is still the hovered one. The click handler toggles: clicking the pinned channel un-pins it, and clicking any other channel moves the pin there. It marks the event handled so it does not bubble up to whatever hosts the control.

The readout itself is a `StackPanel` holding three `TextBlock`s. It is built after the slices, so it draws above the image and the rings, and it also gets a Z-index of 2. It has to be centred, but the existing label code shows the catch: `ActualWidth` is 0 before layout, which is why the Tx and Rx labels only get their +5 offset. I give the panel a fixed width of 120, centre it with `center.X − 60`, and centre the text inside with `TextAlignment`. I place it 44 pixels below the centre, just under the 80-by-80 AGV image, whose half-height is 40. That spot lies in the open bottom of the gauge, since the sweep only runs from −137.5 to +137.5 degrees with 0 at the top. How well it fits depends on the canvas size set in XAML, which probably leaves enough room, but it is worth checking on screen. The panel is `IsHitTestVisible = false`, so it can never steal the mouse from slices near its edges. It starts collapsed.

The readout has to follow live data, not freeze at the moment of hovering. `UpdateSegmentColors` runs on the dispatcher after each tick has copied `txValues` and `rxValues` from the view model. Calling the readout refresh at the end of that method keeps the numbers in step with the colours for no extra cost. The refresh reads the same arrays. If an array is null or shorter than the channel index, the line shows "Tx: -" in dark grey rather than throwing. The colour loop itself still expects 132 entries, but the readout should not be a second place that breaks.

`InitializeGauge` clears the canvas and rebuilds everything, so it resets both indices to -1 before building. Any old selection would otherwise point at slices that no longer exist. The readout panel and its text blocks are rebuilt there as well. The existing comment about the background being drawn first stays true, because the panel is added last.

Unloading needs one addition. Once the control leaves the visual tree, no `MouseLeave` will arrive for a slice under the pointer, so `UserControl_Unloaded` drops the hover state first. The pin stays, and it is still valid when the control loads again, because the slices are only built in the constructor. `SetHoveredSegment(-1)` returns early when nothing is hovered. Since the handler can run twice, the second call still does nothing, so the comment about the null check stays accurate.

The pieces the new code uses are `MouseEventArgs`, `MouseButtonEventArgs` and `Cursors`. These live in `System.Windows.Input`, which the file does not import yet, so that using line is needed. `Panel`, `StackPanel`, `FontWeights` and `TextAlignment` are already covered by `System.Windows` and `System.Windows.Controls`. Nothing public changes. The constructor, the handlers wired from XAML and the timer behaviour all stay as they are.

A test, or a manual check, should pin down several things. Hovering outer slice i and inner slice i shows the same "Channel i+1" text. Moving across neighbours never leaves two channels outlined as hovered. Clicking twice pins and then releases, and "(pinned)" appears in the title only while the pin is shown. A pinned readout keeps changing its numbers as the view model's values change from tick to tick. Finally, after the pointer leaves the ring with nothing pinned, the panel collapses and every slice has a null stroke again.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -16,6 +17,13 @@
         private uint[] txValues = new uint[132];
         private uint[] rxValues = new uint[132];
         private Path[,] segments;
+        // Channel shown in the centre readout: the hovered one wins, otherwise the pinned one.
+        private int hoveredIndex = -1;
+        private int pinnedIndex = -1;
+        private StackPanel readoutPanel;
+        private TextBlock readoutTitle;
+        private TextBlock readoutTx;
+        private TextBlock readoutRx;
 
         public ContaminationWindowView()
         {
@@ -30,11 +38,15 @@
         private void InitializeGauge()
         {
             segments = new Path[2, 132];
+            hoveredIndex = -1;
+            pinnedIndex = -1;
             // Clearing first ensures segments and background are added only once; the background
             // is added first so the rings draw on top of it.
             canvas.Children.Clear();
             DrawStaticGaugeElements();
             CreateGaugeSegments();
+            // The readout goes last so it draws above the AGV image and the rings.
+            CreateReadoutPanel();
         }
 
         private void DrawStaticGaugeElements()
@@ -108,6 +120,34 @@
             canvas.Children.Add(agvImage);
 
 
+        }
+
+        private void CreateReadoutPanel()
+        {
+            Point center = new Point(canvas.Width / 2, canvas.Height / 2);
+            double readoutWidth = 120;
+
+            readoutTitle = new TextBlock { Foreground = Brushes.DarkGray, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center };
+            readoutTx = new TextBlock { TextAlignment = TextAlignment.Center };
+            readoutRx = new TextBlock { TextAlignment = TextAlignment.Center };
+
+            readoutPanel = new StackPanel
+            {
+                Width = readoutWidth,
+                Visibility = Visibility.Collapsed,
+                // The readout must never take the mouse away from the segments underneath it.
+                IsHitTestVisible = false
+            };
+            readoutPanel.Children.Add(readoutTitle);
+            readoutPanel.Children.Add(readoutTx);
+            readoutPanel.Children.Add(readoutRx);
+
+            // A fixed width lets the panel be centred before layout has run. It sits just below
+            // the 80-pixel AGV image, in the open part of the gauge between the ends of the sweep.
+            Canvas.SetLeft(readoutPanel, center.X - readoutWidth / 2);
+            Canvas.SetTop(readoutPanel, center.Y + 44);
+            Panel.SetZIndex(readoutPanel, 2);
+            canvas.Children.Add(readoutPanel);
         }
 
         private void CreateGaugeSegments()
@@ -140,6 +180,11 @@
                 segments[0, i] = outerSegment;
                 segments[1, i] = innerSegment;
 
+                // Both rings of a channel carry the channel index, so hovering or clicking either
+                // one selects the same Tx/Rx pair.
+                AttachSegmentInteraction(outerSegment, i);
+                AttachSegmentInteraction(innerSegment, i);
+
                 canvas.Children.Add(outerSegment);
                 canvas.Children.Add(innerSegment);
 
@@ -148,6 +193,77 @@
         }
 
 
+
+        private void AttachSegmentInteraction(Path segment, int index)
+        {
+            segment.Tag = index;
+            segment.Cursor = Cursors.Hand;
+            segment.MouseEnter += Segment_MouseEnter;
+            segment.MouseLeave += Segment_MouseLeave;
+            segment.MouseLeftButtonUp += Segment_MouseLeftButtonUp;
+        }
+
+        private int GetSegmentIndex(object sender)
+        {
+            var segment = sender as Path;
+            if (segment != null && segment.Tag is int)
+            {
+                return (int)segment.Tag;
+            }
+            return -1;
+        }
+
+        private void Segment_MouseEnter(object sender, MouseEventArgs e)
+        {
+            int index = GetSegmentIndex(sender);
+            if (index >= 0)
+            {
+                SetHoveredSegment(index);
+            }
+        }
+
+        private void Segment_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Only clear the hover if it still belongs to this channel, so a neighbour that has
+            // already taken it keeps it.
+            int index = GetSegmentIndex(sender);
+            if (index >= 0 && index == hoveredIndex)
+            {
+                SetHoveredSegment(-1);
+            }
+        }
+
+        private void Segment_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            int index = GetSegmentIndex(sender);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Clicking a channel pins it so the readout stays after the mouse moves away;
+            // clicking the pinned channel again releases it.
+            int previousPinned = pinnedIndex;
+            pinnedIndex = previousPinned == index ? -1 : index;
+            ApplySegmentHighlight(previousPinned);
+            ApplySegmentHighlight(index);
+            UpdateReadout();
+            e.Handled = true;
+        }
+
+        private void SetHoveredSegment(int index)
+        {
+            if (index == hoveredIndex)
+            {
+                return;
+            }
+
+            int previousHovered = hoveredIndex;
+            hoveredIndex = index;
+            ApplySegmentHighlight(previousHovered);
+            ApplySegmentHighlight(hoveredIndex);
+            UpdateReadout();
+        }
 
         private void SetupBackgroundUpdates()
         {
@@ -194,6 +310,48 @@
                     segments[1, i].Fill = GetColorForPercentage(rxValues[i]);
                 }
             }
+
+            // Keep the readout in step with the freshly copied values.
+            UpdateReadout();
+        }
+
+        private void UpdateReadout()
+        {
+            if (readoutPanel == null)
+            {
+                return;
+            }
+
+            int index = hoveredIndex >= 0 ? hoveredIndex : pinnedIndex;
+            if (index < 0)
+            {
+                readoutPanel.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Channels are numbered from 1 for display, following the segment order from the
+            // start of the sweep.
+            readoutTitle.Text = index == pinnedIndex
+                ? string.Format("Channel {0} (pinned)", index + 1)
+                : string.Format("Channel {0}", index + 1);
+            SetReadoutLine(readoutTx, "Tx", txValues, index);
+            SetReadoutLine(readoutRx, "Rx", rxValues, index);
+            readoutPanel.Visibility = Visibility.Visible;
+        }
+
+        private void SetReadoutLine(TextBlock line, string label, uint[] values, int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                line.Text = label + ": -";
+                line.Foreground = Brushes.DarkGray;
+                return;
+            }
+
+            uint value = values[index];
+            line.Text = string.Format("{0}: {1}%", label, value);
+            // The value is drawn in the same colour as its segment.
+            line.Foreground = GetColorForPercentage(value);
         }
 
         private Path CreateSegment(Point center, double startAngle, double endAngle, double innerRadius, double outerRadius, Brush fill)
@@ -224,6 +382,46 @@
             return segment;
         }
 
+        private void ApplySegmentHighlight(int index)
+        {
+            if (index < 0 || index >= 132)
+            {
+                return;
+            }
+
+            // A pinned channel keeps a heavier outline than a hovered one, so both can be told
+            // apart while the mouse is over a different channel from the pinned one.
+            bool pinned = index == pinnedIndex;
+            bool hovered = index == hoveredIndex;
+            for (int ring = 0; ring < 2; ring++)
+            {
+                var segment = segments[ring, index];
+                if (segment == null)
+                {
+                    continue;
+                }
+
+                if (pinned)
+                {
+                    segment.Stroke = Brushes.White;
+                    segment.StrokeThickness = 2;
+                }
+                else if (hovered)
+                {
+                    segment.Stroke = Brushes.LightGray;
+                    segment.StrokeThickness = 1;
+                }
+                else
+                {
+                    segment.Stroke = null;
+                    segment.StrokeThickness = 0;
+                }
+                // Raising the outlined slices keeps their stroke from being covered by the
+                // neighbouring segments drawn after them.
+                Panel.SetZIndex(segment, pinned || hovered ? 1 : 0);
+            }
+        }
+
         private Point GetPointOnCircle(Point center, double angle, double radius)
         {
             // Subtracting 90 degrees puts angle 0 at the top of the circle. Positive angles then
@@ -267,6 +465,10 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // No MouseLeave arrives once the control is gone, so drop the hover here; a pinned
+            // channel stays selected for when the control is loaded again.
+            SetHoveredSegment(-1);
+
             // The constructor also subscribes this handler, on top of the XAML Unloaded attribute,
             // so it can run twice. The null check makes the second call do nothing.
             if (updateTimer != null)
